The user page's view model spells out the same selection rules several times. Saving a new user and cancelling an edit each work out how to select the table's current row, and three handlers each repeat how the editor gets its item. Please state each rule once so the handlers cannot drift apart. What the table selects and the editor shows must stay the same.

Two small rules are written out by hand in these handlers. The first says that the table's selection becomes its current item, or is cleared when there is no current item. It appears after a new item is saved and again on cancel, once spread over three lines and once on a single line, so it is not obvious at a glance that the two are identical. The second says that the editor shows the first selected item or null. It closes both the save and cancel handlers and is the whole body of the selection handler. Changing either rule means finding every copy, and a missed one would leave the editor and table disagreeing after only some actions.

I want one private method per rule: SelectCurrentItem for the table and ShowSelectedItemInEditor for the editor. A single method doing both would suit cancel, but not the other two handlers. When an existing item is saved, the else branch only resets its row and must not touch the selection, yet the editor is still pointed at the selected item afterwards. The selection handler reacts to a selection that has already changed, so it should not set one itself. Keeping the rules apart lets each handler use just what it needs.

It is tempting to drop the explicit editor assignment after a save or cancel, on the grounds that the selection handler does the same thing. I am keeping it. On cancel, the item being selected may be the one already selected, and the table probably has no reason to announce a change then; whether it does would have to be checked. On the else path no selection call is made at all. The order also stays: selection first, then the editor, because the editor reads the result.

Take a cancel while Current is some item A. Today SetSelectedItems receives an array holding only A, and the editor then takes the first entry of GetSelectedItems, presumably A. With the shared methods the same array is passed and the same read follows. If Current is null, SetSelectedItems receives null both before and after, and FirstOrDefault gives the editor null provided the table then reports an empty selection. One small difference is that Current is read once into a local instead of being read again to build the array, which matters only if its getter has side effects, and that is unlikely.

The new methods are private, so the page's view still binds to the same TableViewModel, EditorViewModel and CreateCommand, and the wizard tests still reach the editor through the page. Tests should pin down cancelling with and without a current item, saving a new item, and saving an existing one, checking the table's selection and the editor's TableItem each time. The existing-item case deserves the most care, since it must leave the selection alone.

@@ -61,27 +61,41 @@
                 Parent.DataSet.Users.Add(e.Item);
 
                 TableViewModel.Current = e.Item;
-                TableViewModel.SetSelectedItems(TableViewModel.Current == null
-                    ? null
-                    : new[] { TableViewModel.Current });
+                SelectCurrentItem();
             }
             else
             {
                 var index = TableViewModel.ItemsSource.IndexOf(e.Item);
                 TableViewModel.ItemsSource.ResetItem(index);
             }
-            EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault();
+            ShowSelectedItemInEditor();
         }
 
         private void EditorViewModel_Cancelled(object sender, UserEditorViewModel.EditItemEventArgs e)
         {
-            // Restores the selection to the table's current item, or clears it when there is none,
-            // so the editor drops its unsaved changes and returns to that item.
-            TableViewModel.SetSelectedItems(TableViewModel.Current == null ? null : new[] { TableViewModel.Current });
-            EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault();
+            // The editor drops its unsaved changes and returns to the table's current item.
+            SelectCurrentItem();
+            ShowSelectedItemInEditor();
         }
 
         private void TableViewModelSelectedItemsChanged(object sender, EventArgs e)
+        {
+            ShowSelectedItemInEditor();
+        }
+
+        /// <summary>
+        /// Selects the table's current item, or clears the selection when there is none.
+        /// </summary>
+        private void SelectCurrentItem()
+        {
+            var current = TableViewModel.Current;
+            TableViewModel.SetSelectedItems(current == null ? null : new[] { current });
+        }
+
+        /// <summary>
+        /// Points the editor at the first selected item, or at null when nothing is selected.
+        /// </summary>
+        private void ShowSelectedItemInEditor()
         {
             EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault();
         }
